Pressing deploy on an insight mission that cannot start opens or closes the offer panel, but when that panel is not available the press does nothing at all. The player cannot tell a refused deploy from a missed tap. Give a refused deploy a brief visible response on the deploy button in that case, returning to its normal look by itself. The tint and length should be adjustable on the tab prefab, with a way to switch the response off, and existing prefabs should get a sensible default. The offer panel should behave as it does now.

When a mission fails to start, Invoke looks up the insight UI and toggles PANEL_Offer, but only if PANEL_Offer.IsAvailable is true. There is no other branch, so with the panel unavailable the press ends without a trace. The only hint the player has is the sprite that Update keeps on BTN_Deploy, which is SPR_Unavailale whenever the cost is out of reach. That sprite is already there before the press and looks the same after it, so it cannot acknowledge the press.

The response belongs in exactly that silent branch. I could play it on every failure, but where the panel toggles the player already sees something move, and a second effect would compete with it. So the toggle keeps its condition and its call, and an else leads to the new feedback. The deploy button is the right place for it because it is what the player has just touched.

For the effect I choose a colour tint that fades back over a button shake or a third sprite. A shake would move the button's rect, which may be governed by a layout I would have to check, and a sprite would be overwritten by Update on the next frame while the tab is active and not begun, besides needing new art. The Image colour is not written by the sprite assignment, so the two can run side by side. DeniedColour and DeniedDuration sit next to the deploy sprites as public fields with initialisers, so prefabs that hold no value for them take the defaults, and a duration of zero or less switches the effect off.

Take a button whose resting colour is white, with the default tint of (1, 0.35, 0.35) and duration of 0.4, and a press refused at time 10 while the offer panel is unavailable. Today the colour is white at 10, at 10.2 and ever after. With the change it is (1, 0.35, 0.35) at 10, about (1, 0.675, 0.675) at 10.2, and exactly white again on the first update after 10.4. With the panel available, the same press toggles it and the button colour stays untouched, as now.

The resting colour needs care. I read it from the button when the flash starts rather than assuming white, since a prefab may tint the button. A second press during the fade must not read it again, because it would store a half-red value and leave the button stained for good. So the colour is stored only when no flash is running, while the start time is reset on every refusal. The end of the fade assigns the stored colour directly instead of relying on the last interpolation step.

SetColours is the other writer to consider. It paints everything in Colorables, and a prefab may well have the deploy button in that array. If it ran in the middle of a flash, the fade would paint over the new colour and finally restore the old one. Ending the flash at the top of SetColours solves this in one place: the resting colour goes back first, then the normal colouring applies on top. It also means a tab that is recoloured drops its flash at once.

The fade step in Update stands outside the check for an active, not yet begun tab, so a flash that has started always finishes whatever state the tab moves to. It compares the elapsed time with the duration before dividing, so setting the duration to zero during play ends the flash safely. One thing still has to be checked: the tab manager keeps a needFrames flag for the exit slide, so frames are probably throttled when nothing animates. In that case the fade may look coarse, but it still ends on the right colour, because it depends on time and not on a frame count.

A test should pin down that a refusal with the panel unavailable tints the button and that the original colour is back after the duration. It should also cover two refusals in quick succession restoring that same original colour, a zero duration leaving the colour alone, and a refusal with the panel available only toggling it. The comment at the top of the class describes failure as toggling the panel, so I bring it in line with both outcomes.

@@ -1,7 +1,8 @@
 /*
  * Presents one insight mission as a tab with a title strip and a content panel. Initialise stores
  * the mission, ranks its income per cost against nearby missions and fills the texts. Invoke
- * starts the mission and records beginTime on success, or toggles the offer panel on failure. Once
+ * starts the mission and records beginTime on success. On failure it toggles the offer panel, or
+ * flashes the deploy button when that panel is not available. Once
  * begun, the tab stops its own title animation and GUITabManagerGat slides it out. Colours, the
  * deploy sprite, the offer marker and the notification count follow affordability and the active
  * or begun state.
@@ -29,6 +30,11 @@
     public Image BTN_Deploy;
     public Sprite SPR_Available;
     public Sprite SPR_Unavailale;
+
+    // Tint the deploy button takes when a deploy is refused without an offer to show, and the
+    // seconds it needs to fade back. A duration of 0 or less turns the flash off.
+    public Color DeniedColour = new Color(1f, 0.35f, 0.35f);
+    public float DeniedDuration = 0.4f;
 
     public void Initialise(WInsightPen.MissionData mission)
     {
@@ -93,6 +99,8 @@
 
         if (IsActive && !HasBegun && BTN_Deploy != null)
             BTN_Deploy.sprite = Game.Instance.CanAfford(Mission.Cost) ? SPR_Available : SPR_Unavailale;
+
+        UpdateDenied();
     }
 
     public void LateUpdate()
@@ -149,6 +157,9 @@
 
     private void SetColours()
     {
+        // The deploy button may be one of the Colorables, so a running flash must not outlive this.
+        EndDenied();
+
         // Tabs that are neither active nor begun are darkened 20% toward black.
         Color c = IsActive || HasBegun ? KeyColour : Color.Lerp(KeyColour, Color.black, 0.2f);
         for (int i = 0; i < Colorables.Length; i++)
@@ -173,10 +184,48 @@
         else
         {
             UIWInsightPen insightUI = Game.Instance.GameUI.FoodUI;
-            // On a failed start the offer panel is toggled, but only when it is available.
+            // On a failed start the offer panel is toggled when it is available; otherwise the
+            // deploy button flashes.
             if (insightUI.PANEL_Offer.IsAvailable)
                 insightUI.PANEL_Offer.Toggle();
-        }
+            else
+                BeginDenied();
+        }
+    }
+
+    // Negative means no flash is running.
+    private float deniedTime = -1f;
+    private Color deployColour;
+
+    private void BeginDenied()
+    {
+        if (BTN_Deploy == null || DeniedDuration <= 0f)
+            return;
+
+        // A repeated refusal restarts the fade but keeps the resting colour stored first.
+        if (deniedTime < 0f)
+            deployColour = BTN_Deploy.color;
+        deniedTime = Time.time;
+        BTN_Deploy.color = DeniedColour;
+    }
+    private void UpdateDenied()
+    {
+        if (deniedTime < 0f)
+            return;
+
+        float elapsed = Time.time - deniedTime;
+        if (elapsed >= DeniedDuration)
+            EndDenied();
+        else
+            BTN_Deploy.color = Color.Lerp(DeniedColour, deployColour, elapsed / DeniedDuration);
+    }
+    private void EndDenied()
+    {
+        if (deniedTime < 0f)
+            return;
+
+        deniedTime = -1f;
+        BTN_Deploy.color = deployColour;
     }
 
     /// <summary>
